ShortNum picks its unit ("k", "M") and its "+" sign from the raw value, but prints a rounded one, so numbers near a boundary come out inconsistent. 999960 reads "1000k" instead of "1M", and 9999.6 reads "10,000" instead of "10k". With the sign enabled, 0.3 reads "+0", as if something were gained. The unit and the sign should follow the number that is actually displayed. Resource counters and cost labels show these texts, and a counter that jumps from "999.9k" to "1000k" looks broken. All other outputs should stay as they are.

ShortNum chooses among three formats by comparing the absolute raw value against fixed thresholds. At 1000000 or more it divides by a million and formats with "0.#" plus "M". At 10000 or more it divides by a thousand and formats with "0.#" plus "k". Otherwise it uses "N0". The "+" prefix is added when withSign is set and the raw value is greater than zero. The rounding happens only afterwards, inside ToString, so the decision about unit and sign never sees the number the user reads.

That gap shows up at every boundary. Take 999960. Its absolute value is below 1000000, so it goes to the "k" branch. There 999.96 is formatted with "0.#", which rounds to one decimal and gives "1000k". The M branch would have given "1M". Near the lower threshold, 9999.6 is below 10000, so "N0" rounds it to "10,000", while 10000 itself reads "10k". A negative value behaves the same way: -999960 gives "-1000k". The sign has the same flaw. With withSign, 0.3 is positive, so the text becomes "+0", which claims a gain while showing nothing. A value such as -0.3 is formatted from a negative number that rounds to zero, and depending on the runtime's number formatting that can come out as "-0".

The callers rely on this text. The resource animator calls ShortNum(value, true) for its gain labels, and the battle start HUD and the overlay call it with false for money and silver. Their values are probably fractional at times, especially during animation, so the boundary cases can actually appear on screen.

My fix is to round first and choose afterwards. I round the value to whole units and to thousands with one decimal, both half away from zero. If the rounded thousands reach a thousand, the number belongs to the M branch, where I round the millions to one decimal. If the rounded whole units reach 10000, it belongs to the k branch and shows the rounded thousands. Otherwise it shows the rounded units. The "+" is then decided from that shown number, not from the raw input. A small private helper does the rounding. It also turns a negative zero into a plain zero, so a value that vanishes under rounding never prints "-0" and never gets a "+". Once the number is pre-rounded, the "0.#" and "N0" formats have nothing left to round, so the text and the branch decision agree. The two thresholds become named constants beside the e-mail regex, which keeps the cut points in one place.

I thought about a cheaper fix: keep the raw thresholds and patch the results afterwards, for example by checking whether the "k" string starts with "1000". That is string surgery, it depends on culture, and it does nothing for the "N0" boundary or the sign. I also thought about nudging the thresholds down to 999950 and 9999.5. That only works while the decimal count and the rounding mode match the formats exactly, and the coupling would be invisible. Rounding once and deriving everything from the rounded values is clearer and covers all three branches and the sign the same way.

The M branch can be detected from the thousands alone. Any value whose whole units round to a million or more is at least 999999.5, and that divided by a thousand rounds to 1000.0 at one decimal. So a rounded thousands of magnitude 1000 or more is the single test for millions. Since Math.Round of an exact tenth multiple comes back as an exact 1000.0, that comparison is not fragile. Very large values still end in "M", as before: a billion still reads "1000M", because no higher unit is added and none is asked for.

Examples under the new lines: 999960 has rounded thousands of 1000, so it goes to the M branch, where 0.99996 rounds to 1 and the text is "1M". The old text was "1000k". 9999.6 has rounded units of 10000, so it shows rounded thousands of 10 and reads "10k" instead of "10,000". With withSign, 0.3 rounds to 0 and reads "0" instead of "+0", while 12345 still reads "+12.3k". Values away from the boundaries are unchanged: 950 stays "950", 4500000 stays "4.5M", and 9999.4 stays "9,999".

The change touches only ShortNum, its summary comment, one new private helper and two private constants. The signature and defaults stay the same, so every existing call compiles and returns the same text except in the boundary cases. The culture-dependent formats "0.#" and "N0" are kept, so grouping and decimal separators still follow the current culture. The summary comment now describes the boundary behaviour, because the old wording about positive values getting a "+" would be misleading for 0.3.

A test should fix the boundaries on both sides: 9999.4 and 9999.6, 999949 and 999960, 999999.6, the negative mirrors such as -999960 giving "-1M", 0.3 and -0.3 with and without withSign, and exact thresholds like 10000 and 1000000, which should still read "10k" and "1M". The tests should run under an invariant culture, so the "N0" grouping separator is predictable.

@@ -12,6 +12,12 @@
 	public static class Utilities
 	{
 		private static readonly Regex EMAIL = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+		/// <summary>
+		/// Shown magnitudes at which ShortNum switches to "k" and to "M".
+		/// </summary>
+		private const double SHORT_NUM_THOUSANDS_FROM = 10000;
+		private const double SHORT_NUM_MILLIONS_FROM = 1000000;
 
 		/// <summary>
 		/// Only a typed address is checked, so an empty field shows no error.
@@ -53,15 +59,41 @@
 
 		/// <summary>
 		/// 950, 12.3k, 4.5M; withSign puts a "+" before positive values.
+		/// The unit and the sign follow the rounded number that is shown, so 999960 reads 1M
+		/// rather than 1000k, 9999.6 reads 10k rather than 10,000, and 0.3 with withSign reads 0.
 		/// </summary>
 		public static string ShortNum(double value, bool withSign = false)
 		{
-			var abs = Math.Abs(value);
+			double shown;
 			string s;
-			if (abs >= 1000000) s = (value / 1000000).ToString("0.#") + "M";
-			else if (abs >= 10000) s = (value / 1000).ToString("0.#") + "k";
-			else s = value.ToString("N0");
-			return withSign && value > 0 ? "+" + s : s;
+			var units = RoundShown(value, 0);
+			var thousands = RoundShown(value / 1000, 1);
+			if (Math.Abs(thousands) >= SHORT_NUM_MILLIONS_FROM / 1000)
+			{
+				shown = RoundShown(value / 1000000, 1);
+				s = shown.ToString("0.#") + "M";
+			}
+			else if (Math.Abs(units) >= SHORT_NUM_THOUSANDS_FROM)
+			{
+				shown = thousands;
+				s = shown.ToString("0.#") + "k";
+			}
+			else
+			{
+				shown = units;
+				s = shown.ToString("N0");
+			}
+			return withSign && shown > 0 ? "+" + s : s;
+		}
+
+		/// <summary>
+		/// Rounds half away from zero to the given decimals and drops the sign of a negative zero,
+		/// so a value that rounds to nothing neither reads "-0" nor gets a "+".
+		/// </summary>
+		private static double RoundShown(double value, int decimals)
+		{
+			var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+			return rounded == 0 ? 0 : rounded;
 		}
 
 		public static ColorBlock SimpleColorBlock(Color normal, Color highlighted, Color pressed)
